The emblem list can be sorted by acquisition date or by level, but always with the highest value first. A player looking for their oldest or lowest-level emblems has to scroll through everything else to reach them.

Let the player flip the list between descending and ascending from a button on the screen, for either sort. Descending stays the default. The chosen direction should be remembered across instances of the screen, just as the sort choice is, and the screen should be able to show an optional mark while ascending order is active. Screens without that mark must keep working.

The switch on sortPopup.GetChoice() has two cases, InsDate and Level, and both call OrderByDescending. The direction is therefore fixed in the code, and the popup only decides which key is used. Someone with a long list who wants the weakest or earliest emblems finds them at the far end whichever sort they pick. What is missing is a second, independent choice: the direction.

I could extend the sort choice itself with ascending variants, but that type is EmblemEquip.Sort, which belongs to another class and is also what the popup hands back. New values there would probably need new popup entries and texts. A separate boolean in this module keeps the two choices apart, so one toggle serves both existing keys and would serve a later one too. Reversing the finished list would be shorter, but every list starts with a dummy entry at index 0, and a reversal applied at the wrong moment would send that to the end. Choosing the direction while sorting avoids the question.

Both cases need the same decision, so I put it in one small generic helper, SortByDirection, which takes the key selector and picks OrderBy or OrderByDescending. Being generic over the key matters because the two cases sort on different members, and I do not want to assume that GetSortValueInsDate() and level share a type. Both LINQ calls are stable, so entries with equal keys keep their incoming order in either direction. Ascending is thus not a strict mirror of descending when there are ties, which I find acceptable: equal entries do not jump around when the player toggles.

Take three emblems with levels 3, 10 and 7 under the Level sort. Today they always come out as 10, 7, 3. With the new flag at its initial false they still come out as 10, 7, 3, and after one press they come out as 3, 7, 10. For two emblems A and B, both at level 5 and arriving in that order, the result is A, B today and remains A, B in both directions.

The sort choice lives in the static sortCache, so it outlasts a single instance of the module. The direction should behave the same way; otherwise a reopened screen would remember half of what the player set. I add a static sortAscendingCache beside it. A static bool starts as false, which means descending, so nothing changes for anyone who never presses the button. The header comment speaks of one static field for the sort choice, so it has to mention the direction as well.

Because the direction survives, a freshly opened screen can start out ascending, and the player ought to be able to see that. An optional GameObject, ascendingMark, is switched on while the order is ascending. It has to be set in InitializeEquip as well as after a press, or a new instance would show whatever state the prefab was saved with. Existing prefabs will not have the reference assigned, so the view method simply returns when there is none.

The new click handler flips the flag, calls the same ReloadList that OnChangeSortCallback already uses after a new sort choice, and refreshes the mark. The package that owns this module calls InitializeEquip, ReloadList, UpdateList and PrepareEmblemWaitSelect, and none of those signatures move. The button and the mark still have to be wired up in the prefab. It also has to be checked how a press during the tutorial affects the emblem passed to PrepareEmblemWaitSelect; I expect the same effect as picking another sort there, since both go through ReloadList.

A test should pin down that the initial order is descending for both keys, that one press gives ascending and a second restores descending, and that the dummy stays at index 0 each time. It should also cover ties, a second instance created while ascending is active, with its mark shown from the start, and a module with no mark assigned. Since the flag is static, each test has to put it back to descending afterwards.

@@ -3,8 +3,8 @@
  * from the Equip, routes node clicks and the confirm button to callbacks, and owns a sort popup.
  * InitializeEquip must run first, since the other methods use equip and sortPopup; Destroy saves
  * the checker, destroys the sort popup and clears the header hook. Every list it builds starts
- * with a dummy entry at index 0, followed by the filtered, sorted entries, and the sort choice is
- * kept in a static field shared by all instances.
+ * with a dummy entry at index 0, followed by the filtered, sorted entries. The sort choice and the
+ * sort direction are kept in static fields shared by all instances.
  */
 using UnityEngine;
 using UI.Module.Rider.Common;
@@ -27,6 +27,12 @@
 		protected Equip equip;
 		protected int baseUnitIdCache = 0;
 		protected static EmblemEquip.Sort sortCache;
+		// false = descending, which is the initial direction.
+		protected static bool sortAscendingCache;
+
+		// Optional: shown while the list is in ascending order.
+		[SerializeField]
+		protected GameObject ascendingMark;
 		#endregion
 
 		#region Property
@@ -46,6 +52,9 @@
 
 			sortPopup = ModuleFactory.CreateModule<UnitEmblemSortPopup>();
 			sortPopup.onChangeSortCallback = OnChangeSortCallback;
+
+			// The direction may have been set by an earlier instance.
+			UpdateSortOrderView();
 
 			// After the data popup closes, the checker is reloaded from what OnClickHaveListButton
 			// saved, and the nodes are redrawn with any checked state written in the meantime.
@@ -92,10 +101,10 @@
 
 			switch (sortPopup.GetChoice()) {
 				case EmblemEquip.Sort.InsDate:
-					targetList = targetList.OrderByDescending(ee => ee.GetSortValueInsDate()).ToList();
+					targetList = SortByDirection(targetList, ee => ee.GetSortValueInsDate());
 					break;
 				case EmblemEquip.Sort.Level:
-					targetList = targetList.OrderByDescending(ee => ee.level).ToList();
+					targetList = SortByDirection(targetList, ee => ee.level);
 					break;
 			}
 
@@ -131,6 +140,29 @@
 			ReloadList();
 		}
 
+		/// <summary> 昇順/降順の切り替え </summary>
+		public void OnClickSortOrderButton() {
+			sortAscendingCache = !sortAscendingCache;
+
+			ReloadList();
+			UpdateSortOrderView();
+		}
+
+		private void UpdateSortOrderView() {
+			if (ascendingMark == null) { return; }
+
+			ascendingMark.SetActive(sortAscendingCache);
+		}
+
+		// Both directions are stable: entries with equal keys keep their incoming order.
+		private static List<EmblemEquip> SortByDirection<TKey>(List<EmblemEquip> source, Func<EmblemEquip, TKey> keySelector) {
+			if (sortAscendingCache) {
+				return source.OrderBy(keySelector).ToList();
+			}
+
+			return source.OrderByDescending(keySelector).ToList();
+		}
+
 		public void OnClickConfirmButton() {
 			if (OnClickConfirmCallback != null) { OnClickConfirmCallback(); }
 		}
